The presented-lesson user role listing takes the lesson code and user name exactly as sent, so a value pasted with a stray space at either end is looked up with that space. Callers should be able to ask, through an optional `trimSpaces` query parameter, for surrounding spaces to be ignored. Requests without it must behave as today.

`GetPresentedLessonUserRoleList` refuses a code that is null or empty and otherwise takes it literally; the comment there says that `userName` is passed on as given too. Codes and user names are often pasted from a spreadsheet or a message, and a space at either end comes along unnoticed. The lookup then probably finds nothing, and the caller gets no hint that the space is the reason.

Trimming every request would be shorter, but it changes what existing callers get. If a lesson code was ever saved with a space at its edge, a caller sending that exact code could stop finding the lesson. I therefore make it opt-in: a `trimSpaces` query parameter that defaults to false. Cleaning the two parameters in place, ahead of the existing check, means whatever uses them afterwards gets the trimmed values with no further change.

With `presentedLessonCode` as "MATH-101 " the present check lets the value through with its trailing space. With `trimSpaces=true` it becomes "MATH-101" before the check; without the option it keeps the space. A `userName` of " sara" likewise becomes "sara" only when the option is on. Spaces inside a value stay, because only the ends are trimmed.

The order matters for a code made only of spaces: once trimmed it is empty, so the same check answers `BAD_REQUEST`. Model binding probably turns such a query value into null already, but the action should not depend on that. A null code becomes an empty string when trimming and is still refused, while a null `userName` stays null, so leaving out the name means what it does now. The comment about blank codes and unchanged names has to be qualified, since it holds only with the option off. A test should pin down both settings for a padded code and a padded name, plus the refusal of a blank code when trimming is on.

@@ -42,7 +42,11 @@
 
         [HttpGet("GetPresentedLessonUserRoleList")]
         [ApiExplorerSettings(GroupName = "WelrinixApi")]
-        public IActionResult GetPresentedLessonUserRoleList([FromQuery]string presentedLessonCode, string? userName)
+        public IActionResult GetPresentedLessonUserRoleList(
+            [FromQuery]string presentedLessonCode,
+            string? userName,
+            // Off by default, so a caller that does not ask for it keeps an exact lookup.
+            [FromQuery]bool trimSpaces = false)
         {
 
             // Listing is gated by the GetComplianceUserReport operation.
@@ -52,9 +56,17 @@
             }
             else
             {
-                // A null or empty code is refused with BAD_REQUEST before any service call; a code
-                // made only of spaces passes this check. userName is optional and is passed on as
-                // given, null included.
+                // With trimSpaces, spaces around both values are dropped before the check below, so
+                // a code made only of spaces counts as empty. A null userName stays null.
+                if (trimSpaces)
+                {
+                    presentedLessonCode = (presentedLessonCode ?? "").Trim();
+                    userName = userName?.Trim();
+                }
+
+                // A null or empty code is refused with BAD_REQUEST before any service call; without
+                // trimSpaces, a code made only of spaces passes this check. userName is optional and
+                // is otherwise passed on as given, null included.
                 if (presentedLessonCode == null || presentedLessonCode == "")
                 {
                     return BaseResult(new d<BaseMessage>(GenerateMessageResponse(EBaseMessageStatusCode.BAD_REQUEST)));
